When a tab lands in an unexpected place, nothing shows how its distance was decided. A stop can come from the hanging indent, an explicit tab or the default interval, and the result does not say which values competed. Aligned tabs that do not fit silently become zero or int.MaxValue, and an unsupported alignment throws without recording which alignment it was. Make these decisions traceable through standard .NET tracing, with the inputs that settled them. Tracing must be off by default and cheap when off. Returned placements and thrown exceptions must stay as they are.

ComputeTabStop returns from several branches, and each one builds a TabStopPlacement straight away. The numbers that decided the outcome, such as distanceToTab, hangingTab and defaultDistance, are locals that disappear on return. The stored flags help only a little: the frame branch and the ordinary hanging branch both pass false for both flags and Left for the alignment, so the two look identical from outside. Someone looking into a misplaced tab has to step through the method with a debugger.

ComputeAlignedTab loses even more. When target minus start is below minDistance, the computed distance is overwritten with 0 or int.MaxValue, and the real gap is gone. A placement of 0 then says nothing about whether the tab missed by one unit or by thousands. The default case of the switch throws with a text from StringTable, and nothing at that point passes the offending alignment along.

I use a TraceSource from System.Diagnostics, because it belongs to the platform, has levels and listeners, and asks nothing of the rest of the program. Extra fields on TabStopPlacement that describe the decision would be the obvious alternative, since the class already holds flags. However, they would enlarge every result for the sake of rare investigations, and they could not describe a hanging stop that was considered and rejected.

The source starts at SourceLevels.Off, so a program that does nothing special gets no output. I make it internal rather than private, so that a host in the same assembly can raise the level and attach a listener, and a test can do so if it has access to internals. Each kind of record has its own event id, which lets a listener or a test filter on the number instead of parsing the message.

Tab placement probably runs many times per document, so the cost while tracing is off matters. The records with several integers go through a params array and box their arguments, which is wasteful if nobody reads them. I therefore check ShouldTrace before building those calls. The only unguarded record is the one just before the exception, where the cost of the throw is far larger anyway.

For the chosen stop, one helper writes the same fields for all four returns in ComputeTabStop: the kind, the resulting distance, start, absolutePosition, tabIndex, distanceToTab and defaultDistance. The shared shape makes records easy to compare. To report the exact value that is returned, I compute the distance once into a local in the frame, explicit and default branches and pass that local to both the trace and the constructor. The expressions themselves stay the same, so the results do too.

A rejected hanging stop needs its own record, because the final record alone would not show that it was ever a candidate. Take hangingTab 500, start and absolutePosition both 1000, and a tab at 1440 with index 0, so distanceToTab is 440. With PrintHidden false and the last of the three conditions in force, 500 < 440 is false and useHanging is false. Today the method simply returns 440. With Verbose enabled it still returns 440, but first it writes that the hanging stop at 500 was skipped, with tab index 0 and distance to tab 440, and then that the explicit stop was chosen at distance 440. The skipped record also includes PrintHidden, since that setting rejects the hanging stop whatever the distances are.

For aligned tabs I keep the original gap in a local before it is replaced. Suppose target is 9000, start is 8500 and minDistance is 600. The gap of 500 is too small, so the present code yields 0 if ElementCursor.dtrp returns this same tab and 2147483647 otherwise. The new code yields the same values and, at Information level, also records the gap of 500, the start, the target, the required 600 and the substituted result. I choose Information rather than Verbose here because a substituted distance is less ordinary than a normal choice, and a reader may want only those cases.

The other quiet decision is in GetDefaultTabDistance, when the position falls exactly on a multiple of the interval. There the answer is either 0 or a whole interval, depending on modernLayout, forceExact and pixelDelta. For position 1440 and interval 720 with forceExact false, a pixelDelta of 1 gives 0, while a pixelDelta of 0 gives 720. That is a visible jump caused by a one-pixel rounding difference, so I record all of those inputs together with the result. I include skipPixelCheck as well, because pixelDelta is 0 both when the check is skipped and when the widths agree.

One point could mislead a reader of the trace. The default distance is already available in the frame and hanging branches, so it is worked out whichever stop wins. A record about an exact multiple can therefore come before a record saying that an explicit stop was chosen. The word "chosen" appears only in the final record, which keeps the two apart.

The unsupported alignment is traced at Error level immediately before the throw, with the alignment and the start. The exception type and its text stay the same, because callers may depend on them. With the source off, this record is not written either, and the exception remains the main signal. TraceEvent calls are also compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked.

A test should attach a listener, raise the level and restore both afterwards, since the source is static and shared. It should pin down that nothing is written at the default level, that a rejected hanging stop gives a skipped record followed by a chosen one, and that a short aligned gap reports the real gap while the returned position is still 0 or int.MaxValue. It is also worth comparing placements with tracing off and at Verbose for the same inputs, because equal results are the main promise of this change.

@@ -7,11 +7,22 @@
  * int.MaxValue case.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenbeMex;
 
 sealed class TabStopPlacement
 {
+    // Off by default. Raise the switch level and attach a listener to see how a distance was
+    // decided.
+    internal static readonly TraceSource PlacementTrace = new TraceSource("TabStopPlacement", SourceLevels.Off);
+
+    const int StopChosenEvent = 1;
+    const int HangingSkippedEvent = 2;
+    const int ExactMultipleEvent = 3;
+    const int GapTooSmallEvent = 4;
+    const int UnsupportedAlignmentEvent = 5;
+
     readonly int position;
     readonly ZenbeMex.TabAlignment alignment;
     readonly ZenbeMex.TabLeader leader;
@@ -63,8 +74,10 @@
                 {
                     // When no tab was found, distanceToTab is -1, so Max yields the hanging value
                     // unless that value is below -1.
+                    int frameDistance = System.Math.Max(distanceToTab, hangingTab);
+                    TraceStop("Frame hanging", frameDistance, start, absolutePosition, tabIndex, distanceToTab, defaultDistance);
                     return new TabStopPlacement(
-                        System.Math.Max(distanceToTab, hangingTab),
+                        frameDistance,
                         ZenbeMex.TabAlignment.Left,
                         ZenbeMex.TabLeader.None,
                         false,
@@ -87,8 +100,22 @@
                     else
                         useHanging = noTabFound || hangingTab < distanceToTab;
 
+                    if (!useHanging && PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PlacementTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            HangingSkippedEvent,
+                            "Hanging stop at distance {0} skipped: PrintHidden {1}, tab index {2}, distance to tab {3}, default distance {4}.",
+                            hangingTab,
+                            doc.PrintHidden(),
+                            tabIndex,
+                            distanceToTab,
+                            defaultDistance);
+                    }
+
                     if (useHanging)
                     {
+                        TraceStop("Hanging", hangingTab, start, absolutePosition, tabIndex, distanceToTab, defaultDistance);
                         return new TabStopPlacement(
                             hangingTab,
                             ZenbeMex.TabAlignment.Left,
@@ -104,8 +131,10 @@
         {
             // List labels always align left. Other nodes take the tab's own alignment.
             ZenbeMex.TabAlignment tabAlignment = isListLabel ? ZenbeMex.TabAlignment.Left : format.GetFrameProperties().btym()[tabIndex];
+            int explicitDistance = format.GetFrameProperties().btyp()[tabIndex] - start;
+            TraceStop("Explicit", explicitDistance, start, absolutePosition, tabIndex, distanceToTab, defaultDistance);
             return new TabStopPlacement(
-                format.GetFrameProperties().btyp()[tabIndex] - start,
+                explicitDistance,
                 tabAlignment,
                 format.GetFrameProperties().btyn()[tabIndex],
                 true,
@@ -113,8 +142,10 @@
         }
 
         // The fallback adds the default distance to the node offset, not to absolutePosition.
+        int fallbackDistance = nodeOffset + defaultDistance;
+        TraceStop("Default", fallbackDistance, start, absolutePosition, tabIndex, distanceToTab, defaultDistance);
         return new TabStopPlacement(
-            nodeOffset + defaultDistance,
+            fallbackDistance,
             ZenbeMex.TabAlignment.Left,
             ZenbeMex.TabLeader.None,
             false,
@@ -178,12 +209,30 @@
                 break;
             default:
                 // Any alignment other than left, center or right throws.
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Error,
+                    UnsupportedAlignmentEvent,
+                    "Aligned tab at start {0} has unsupported alignment {1}.",
+                    start,
+                    tabAlignment);
                 throw new System.InvalidOperationException(StringTable.cgza(1246947494));
         }
 
         int distance = target - start;
         if (distance < minDistance)
+        {
+            // Keep the real gap for the trace, since the result replaces it.
+            int gap = distance;
             distance = ReferenceEquals(ElementCursor.dtrp(context.bdbp()), tab) ? 0 : int.MaxValue;
+            if (PlacementTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Information,
+                    GapTooSmallEvent,
+                    "{0} aligned tab does not fit: gap {1} from start {2} to target {3}, required {4}, result {5}.",
+                    tabAlignment, gap, start, target, minDistance, distance);
+            }
+        }
 
         return new TabStopPlacement(distance, tab.efyd(), tab.bipk(), true, false);
     }
@@ -249,8 +298,29 @@
             // 0 when forced, when the pixel difference is positive, or in modern layout at a
             // negative position. Otherwise a full 720 moves to the next stop.
             distance = (modernLayout && position < 0 && pixelDelta == 0) || forceExact || pixelDelta > 0 ? 0 : interval;
+            if (PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ExactMultipleEvent,
+                    "Position {0} is a multiple of interval {1}: modern layout {2}, force exact {3}, skip pixel check {4}, pixel difference {5}, default distance {6}.",
+                    position, interval, modernLayout, forceExact, skipPixelCheck, pixelDelta, distance);
+            }
         }
 
         return distance;
     }
+
+    static void TraceStop(string kind, int distance, int start, int absolutePosition, int tabIndex, int distanceToTab, int defaultDistance)
+    {
+        // Checked first so that the arguments are not boxed while tracing is off.
+        if (!PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        PlacementTrace.TraceEvent(
+            TraceEventType.Verbose,
+            StopChosenEvent,
+            "{0} stop chosen: distance {1}, start {2}, absolute position {3}, tab index {4}, distance to tab {5}, default distance {6}.",
+            kind, distance, start, absolutePosition, tabIndex, distanceToTab, defaultDistance);
+    }
 }
